When a ZO or ZC order is printed, the first approved related document silently takes its place. If an order has several approved related documents, nobody can say which one should be printed, and there is no way to ask for the order itself.

Add a setting, ZOPrintPreferredSymbols, that lists document symbols from most to least wanted, separated by commas or semicolons, for example "FS,ZO". The order's own symbol in the list means the order is printed as it is. When the setting is empty, or nothing listed applies, printing must pick the same document as today.

For a document whose symbol is ZO or ZC, GetPrintTemplate asks for its related documents of type 64, keeps those in state Zatwierdzony and takes the first. If there is one, it replaces the order; if there is none, the order stays. That choice settles everything after it, because the symbol checks that follow read the symbol of whichever document was kept.

The weak point is the bare FirstOrDefault. Nothing in that expression sorts the related documents or looks at their symbols, so with two approved ones the winner is whatever PodajPowiazaneDokumenty happens to return first. The swap is also unconditional: one approved related document is enough to make the order itself unprintable through this path. An office that wants the invoice, or wants the order confirmation even after a sale exists, has nothing to configure.

I want an ordered list of symbols and not a simple on/off switch for the swap. A switch would cover printing the order itself but leave the choice between several related documents as arbitrary as it is now. A list covers both if the order's own symbol is allowed as an entry: "FS,ZO" reads as the invoice if there is an approved one, otherwise the order. An extra parameter on GetPrintTemplate is the other candidate, but its callers pass a document and take the template name and type through out parameters, and none of them has a basis for deciding this. It is a preference of the installation, so it belongs in Settings, next to the template names that are already read from there.

Take a ZO order whose approved related documents come back as a PA and then an FS. Today the PA is printed. With the setting at "FS,ZO", the first entry does not match the order's symbol, the FS is found among the approved documents, and the FS is printed. With the setting empty, the loop is never entered and the PA is still chosen.

Now take a ZO order with only an approved PA. Today that also prints the PA. With "FS,ZO" the FS entry finds nothing, the ZO entry matches the order's own symbol, and the order is returned. With just "FS", no entry applies and the final fallback picks the PA, as now. I prefer that fallback to keeping the order, because the list then only expresses a wish, and anyone who wants the order as the last resort can say so by adding its symbol.

ZO and ZC stay separate symbols here. An entry of ZO does not keep a ZC order; a site that wants both kept lists both. Treating one as an alias of the other would be shorter to type, but it would hide a rule that the setting's text does not show, so I put the distinction in the comment instead.

Since the value is typed by hand, I trim each entry, drop empty ones and compare without regard to case, so " fs ; ZO," works like "FS,ZO". A value of only separators or spaces yields no entries and behaves as unset. An unknown symbol simply never matches. Documents not in state Zatwierdzony remain out of the running even when their symbol is listed, because the preference is applied after the existing filter.

I keep the related-document query deferred. With no preference, FirstOrDefault runs on it exactly as it does today, so the unset case does not start loading every related document. With a preference, I turn the approved ones into an array once and search that array for each symbol. This also keeps the case-insensitive comparison in memory, which matters if the query is translated to the database, where such a comparison might not be supported.

The selection moves into its own method, with the parsing in a second small one, so GetPrintTemplate only says that an order may be replaced. Its signature is unchanged. The header comment, the summary and the comment at the swap all need to mention the preference, otherwise they describe only half of the rule. Two things still have to be checked: that Settings.GetString gives null or an empty string for a key that was never saved, which is probably so and which the code accepts either way, and that the callers print the returned document and not the one they passed in.

A test should pin the unset case first: first approved document wins, and the order stays when there is none. Then, with a PA and an FS both approved, "FS" must give the FS; "ZO,FS" must give the order; "FS" with only a PA must give the PA. A ZC order with "ZO" must not be kept on the strength of that entry, and an unapproved FS must never be chosen. One case with stray spaces, a trailing separator and lower case covers the parsing.

@@ -1,7 +1,8 @@
 /*
  * Picks a print template for a sales or logistics document and manages the lifetime of the
  * connection this class holds. GetPrintTemplate may first swap an order for an approved related
- * document. It then maps the document symbol to a template type and a name from Settings, lets a
+ * document; the ZOPrintPreferredSymbols setting can say which one, or keep the order. It then
+ * maps the document symbol to a template type and a name from Settings, lets a
  * database row override the name, and lets a runtime extension rewrite it. Close, Dispose and
  * IsOpened share the isConnected, isDisposed and lazyHandle state. GetDocumentData and
  * GetDocumentWithItems take three optional documents and require exactly one.
@@ -24,7 +25,8 @@
 public partial class SferaNexo : Sfera
 {
     /// <summary>
-    /// Returns the document the template applies to, which for ZO and ZC can differ from the input.
+    /// Returns the document the template applies to, which for ZO and ZC can differ from the input
+    /// and depends on the ZOPrintPreferredSymbols setting.
     /// templateName stays null when no symbol branch, database row or extension sets it.
     /// </summary>
     private InsERT.Moria.ModelDanych.Dokument GetPrintTemplate(InsERT.Moria.ModelDanych.Dokument document, out string templateName, out TypWzorcaWydruku templateType)
@@ -32,16 +34,11 @@
         IDokumenty dokumenty = lazyHandle.Value.PodajObiektTypu<IDokumenty>();
 
         Sfera.TypyWzorcowWydruku typyWzorcowWydruku;
-        // For ZO and ZC, related documents of type 64 are searched, and the first one in state
-        // Zatwierdzony replaces the input; if none is found the original stays. The symbol checks
+        // For ZO and ZC, an approved related document can replace the input. The symbol checks
         // below read the replacement's Symbol.
         if (document.Symbol == "ZO" || document.Symbol == "ZC")
         {
-            InsERT.Moria.ModelDanych.Dokument dokument = document.PodajPowiazaneDokumenty((TypDokumentu)64).Where((InsERT.Moria.ModelDanych.Dokument related) => related.Stan == StanDokumentu.Zatwierdzony).FirstOrDefault();
-            if (dokument != null)
-            {
-                document = dokument;
-            }
+            document = ChooseDocumentToPrint(document);
         }
 
         // These are the defaults when the symbol matches no branch below: no name, template type
@@ -143,6 +140,52 @@
     }
 
     /// <summary>
+    /// Picks what is printed for an order: the first preferred symbol that applies, otherwise the
+    /// first approved related document, otherwise the order itself.
+    /// </summary>
+    private InsERT.Moria.ModelDanych.Dokument ChooseDocumentToPrint(InsERT.Moria.ModelDanych.Dokument order)
+    {
+        // Only related documents of type 64 in state Zatwierdzony can replace the order.
+        var approvedDocuments = order.PodajPowiazaneDokumenty((TypDokumentu)64).Where((InsERT.Moria.ModelDanych.Dokument related) => related.Stan == StanDokumentu.Zatwierdzony);
+        string[] preferredSymbols = GetPreferredPrintSymbols();
+        if (preferredSymbols.Length > 0)
+        {
+            InsERT.Moria.ModelDanych.Dokument[] candidates = approvedDocuments.ToArray();
+            foreach (string symbol in preferredSymbols)
+            {
+                // The order's own symbol keeps the order; ZO and ZC are separate entries.
+                if (string.Equals(order.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return order;
+                }
+
+                InsERT.Moria.ModelDanych.Dokument preferred = candidates.FirstOrDefault((InsERT.Moria.ModelDanych.Dokument related) => string.Equals(related.Symbol, symbol, StringComparison.OrdinalIgnoreCase));
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+        }
+
+        return approvedDocuments.FirstOrDefault() ?? order;
+    }
+
+    /// <summary>
+    /// Reads the symbols from ZOPrintPreferredSymbols, most wanted first, separated by commas or
+    /// semicolons. The result is empty when the setting is not filled in.
+    /// </summary>
+    private static string[] GetPreferredPrintSymbols()
+    {
+        string setting = Settings.GetString("ZOPrintPreferredSymbols");
+        if (string.IsNullOrWhiteSpace(setting))
+        {
+            return new string[0];
+        }
+
+        return setting.Split(new char[2] { ',', ';' }).Select((string symbol) => symbol.Trim()).Where((string symbol) => symbol.Length > 0).ToArray();
+    }
+
+    /// <summary>
     /// Marks the object disconnected before raising the close event with a null argument.
     /// </summary>
     public override void Close()
